When someone reorders or removes steps in the tutorial editor, the console says nothing. A row that cannot move any further looks the same as a button that is not working, and a removed step leaves no trace of which one it was or where it stood. Rows that never received data show the same placeholder as fresh steps, and null data fails without saying which row was hit. Please make the console report moves, refused moves, removals and rows with missing data, identifying the step and its position. Ordering, labels and exceptions should stay as they are.

The position of a row among its siblings is the whole effect of the up and down buttons, and today neither handler says anything about it. Up reads the sibling index, lowers it by one when it is above 0, and otherwise does nothing. Down always asks for the current index plus one. Whoever clicks sees the row jump or not, and nothing is left behind to explain a step order that later turns out wrong.

The silent cases are the awkward ones. On the first row, Up falls past its condition, which from outside is the same as a button with no listener. On the last row, Down asks for an index past the end, and Unity leaves the row where it is. Both outcomes are legitimate, so they deserve a plain log message and not a warning: the person clicked something that cannot happen, and nothing is broken.

I want one place that words the result of a move, so Up and Down each remember the index they started from and hand it over with a direction. The report then reads the sibling index again and compares. I prefer that to having Down work out whether it is last from the parent's child count: a row may have no parent in a test scene, and a second calculation of the end of the list could disagree with what Unity actually did. Comparing before and after reports the real result, and the call Down makes to Unity keeps the same argument.

Take three rows with keys a, b and c at indices 0, 1 and 2. Pressing Up on b moves it to 0 under the present lines without a word; under the new ones it still goes to 0, and the console says that tutorial step 'b' moved up from sibling index 1 to 0. Pressing Down on c asks for index 3 today and nothing visible follows. Afterwards it still asks for 3, the row is found at 2 again, and the message says that the step cannot move down and stays at sibling index 2.

Removal is the other operation that changes the order, and it is the one that cannot be undone by pressing the opposite button. DestroySelf calls Destroy and then Deselect. I log before both, so the message is built while the row plainly still has its place and its data, and it states the key, the index and that the panel is being deselected. That last part matters because an editor who loses their selection can then connect it with the removal.

Describing a step needs some care, because a key is not always there. The panel adds new steps with a fresh TutorialData, whose key is probably empty until someone fills it in, so printing the key alone would give messages with a pair of empty quotes. The description therefore has three forms: the quoted key, a wording for no key, and a wording for no data at all. It reads Data and never the label, since the label can hold the placeholder text and would be misleading in a log.

Start has a related blind spot. The branch that writes "New Tutorial Step" probably serves both a step whose key is still empty and a row whose Data was never set. The first is ordinary. The second means something created the row without handing it data, and the label hides it. I add a warning for the null case only, because a message for every new step would be noise. The label text itself does not change.

In SetData the comment already admits that null data throws when the key is read, and the resulting exception does not identify the row. I log an error with the sibling index just ahead of that read and let the exception happen as before. Returning early would be a different contract: the panel passes whatever its input group returns to the selected row, and swallowing a null there would hide the fault this message is meant to expose. Data is still assigned first, as it is now.

Every message passes the component as its context, so clicking it in the console highlights the row while that row exists. A test should pin down a normal move in each direction, the refused move at both ends with the index unchanged, and the removal message. For null data it should expect both the error and the exception; Unity's test runner fails on unexpected error logs, so the error has to be declared with LogAssert. A row with an empty key should produce no warning on Start.

@@ -35,6 +35,12 @@
             else
             {
                 this.Name.text = "New Tutorial Step";
+                // The placeholder alone does not tell a new step from a row that was never given data.
+                if (this.Data == null)
+                {
+                    Debug.LogWarning("The tutorial step row at sibling index " + this.transform.GetSiblingIndex()
+                        + " started without data, so it shows the placeholder.", this);
+                }
             }
         }
         public TutorialData GetData()
@@ -44,24 +50,59 @@
         public void SetData(TutorialData data)
         {
             this.Data = data;
-            // data must not be null, or reading its key throws.
+            // data must not be null, or reading its key throws. The exception does not say which row
+            // was hit, so that is logged first.
+            if (data == null)
+            {
+                Debug.LogError("The tutorial step row at sibling index " + this.transform.GetSiblingIndex()
+                    + " was given null data.", this);
+            }
             this.Name.text = this.Data.bubbleTranslationKey;
         }
         private void Up()
         {
+            int oldIndex = this.transform.GetSiblingIndex();
             // At index 0 the row stays put.
-            if (this.transform.GetSiblingIndex() > 0)
+            if (oldIndex > 0)
             {
-                this.transform.SetSiblingIndex(this.transform.GetSiblingIndex() - 1);
+                this.transform.SetSiblingIndex(oldIndex - 1);
             }
+            this.LogMove("up", oldIndex);
         }
         private void Down()
         {
-            this.transform.SetSiblingIndex(this.transform.GetSiblingIndex() + 1);
+            int oldIndex = this.transform.GetSiblingIndex();
+            this.transform.SetSiblingIndex(oldIndex + 1);
+            this.LogMove("down", oldIndex);
         }
         private void Select()
         {
             this.Panel.SetSelected(this);
+        }
+        // Reads the index back after the move; an unchanged one means the row was already at that end.
+        private void LogMove(string direction, int oldIndex)
+        {
+            int newIndex = this.transform.GetSiblingIndex();
+            if (newIndex == oldIndex)
+            {
+                Debug.Log("Tutorial step " + this.DescribeStep() + " cannot move " + direction
+                    + " and stays at sibling index " + oldIndex + ".", this);
+            }
+            else
+            {
+                Debug.Log("Tutorial step " + this.DescribeStep() + " moved " + direction
+                    + " from sibling index " + oldIndex + " to " + newIndex + ".", this);
+            }
+        }
+        private string DescribeStep()
+        {
+            if (this.Data == null)
+            {
+                return "(no data)";
+            }
+            return string.IsNullOrEmpty(this.Data.bubbleTranslationKey)
+                ? "(no key)"
+                : "'" + this.Data.bubbleTranslationKey + "'";
         }
         private void Deselect()
         {
@@ -73,6 +114,8 @@
         /// </summary>
         private void DestroySelf()
         {
+            Debug.Log("Removing tutorial step " + this.DescribeStep() + " at sibling index "
+                + this.transform.GetSiblingIndex() + " and deselecting the panel.", this);
             Destroy(this.gameObject);
             this.Deselect();
         }
